The browse of the Dovyrubený predpis window ends with POPIS. The values of ciskon, cisrozh, DATROZH, datvyrub and datstorno can be seen only in the edits of the form, one record at a time. Anyone looking for cancelled records, or comparing dates across records, has to step through them all. Please show these five values in the browse as well, after the columns already there, whose order and width must stay as they are. The three dates should be formatted the same way as in the form's date edits.

The constructor gives the window a form and a browse, and the two do not cover the same data. The edits for ciskon and DATROZH are created under a comment saying that these fields and cisrozh get no browse columns, and the edit for datvyrub sits just above the popis combo box. The browse stops at POPIS, its eleventh column, and the menu and PostInit follow directly. So the list can say what a record is about, but not when it was issued or whether it carries a datstorno.

The cause is simply that no DataColumn is created for those fields. Nothing in the constructor suppresses them, so the need is met by five further AddColumn calls before the menu is set. They have to come before PostInit, because the constructor promises that the menu and all columns are in place by then, and whatever PostInit does with the browse should find the complete set.

I append the new columns after POPIS instead of slotting them in beside related ones. Putting datvyrub next to ROK might read more naturally, but it would shift POPIS, and any code or stored layout that probably addresses columns by position would start hitting the wrong one. With appending, columns one to eleven keep their places and the new ones take twelve to sixteen: CISKON, DATVYRUB, CISROZH, DATROZH, DATSTORNO. DATSTORNO goes last, so a cancelled record shows a value at the right-hand end of its row.

The dates need one thing the existing columns do not have. The edits for datvyrub and DATROZH set FieldSpec to POMOCNE.Functions.DatumSpec, and the datstorno edit probably does the same. A bare DataColumn would leave the format to whatever the server's field supplies, so the same date could look different in the form and in the list. The three date columns therefore take the same DatumSpec, while CISKON and CISROZH are left without one, like POPIS.

All five follow one pattern, differing only in the field name and in whether DatumSpec applies, so I put that into a small private method taking those two things. The alternative is to copy the existing style, with an oDB field assigned inside each call. That would mean five more fields that nothing here needs to read again, since the browser receives the column object itself. The comment about the oDB fields then has to say that it speaks of the first eleven only, and the header count, the remark that POPIS is last and the remark about ciskon, cisrozh and DATROZH need correcting too.

Take a record with datvyrub 15 March 2010 and datstorno 20 April 2010. Under the present lines its browse row ends at POPIS and neither date appears there. Under the new lines column thirteen is bound to DATVYRUB and column sixteen to DATSTORNO, both formatted through DatumSpec. For a second record that was never cancelled, column sixteen holds only an empty date, so the two records can be told apart without opening either.

The columns bind by symbol, so the server must expose fields under these five names. The edits carry matching names, which makes that likely, but it still has to be checked against the table, together with the headings the new columns end up with, as I set no caption, just as the POPIS column sets none. The constructor runs for the plain list and also for the window that DovPredpis opens with itself as the fourth argument, so both get sixteen columns. Neither call changes, and the arguments still reach PostInit untouched.

A test should open the window and pin down that the first eleven columns are the same symbols in the same order, that the five new ones follow in the order given, and that each is 10 wide. It should also check that the three date columns carry DatumSpec, and that a row with a datstorno value shows it in the last column while a row without one shows an empty date.

@@ -1,6 +1,6 @@
 /*
  * Builds the Dovyrubený predpis window. The constructor creates its edits, labels, group boxes,
- * the storno button and the popis combo box, adds eleven browse columns, sets the update menu and
+ * the storno button and the popis combo box, adds sixteen browse columns, sets the update menu and
  * passes the unchanged arguments to PostInit. The Server override lets the form read the list's
  * server when it has no server of its own but holds a list in oAktBrowser. WarningMessage passes
  * warnings to the shell window.
@@ -47,7 +47,7 @@
 		oDCROK = new SingleLineEdit(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_ROK);
 		oDCdatvyrub = new SingleLineEdit(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_DATVYRUB) { FieldSpec = POMOCNE.Functions.DatumSpec };
 		// popis is a ComboBox here rather than an edit. This constructor fills no choices into it,
-		// and POPIS is the last browse column.
+		// and POPIS is the eleventh browse column, the last one before CISKON.
 		oDCpopis = new ComboBox(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_POPIS);
 		oDCFixedText6 = new FixedText(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_FIXEDTEXT6, __Usual._NIL, __Usual._NIL, "FixedText6");
 		oDCSC_RODCIS = new FixedText(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_SC_RODCIS, __Usual._NIL, __Usual._NIL, "SC_RODCIS");
@@ -75,7 +75,8 @@
 		oDCtxteUhrady = new FixedText(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_TXTEUHRADY, __Usual._NIL, __Usual._NIL, "txteUhrady");
 		oDCtxteDovPredpis = new FixedText(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_TXTEDOVPREDPIS, __Usual._NIL, __Usual._NIL, "txteDovPredpis");
 		oDCboxEur = new GroupBox(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_BOXEUR, __Usual._NIL, __Usual._NIL, "boxEur");
-		// ciskon, cisrozh and DATROZH get edits and labels but no browse columns.
+		// ciskon, cisrozh and DATROZH get edits and labels here. Their browse columns come after
+		// POPIS, together with those of datvyrub and datstorno.
 		oDCciskon = new SingleLineEdit(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_CISKON);
 		oDCtxtCiskon = new FixedText(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_TXTCISKON, __Usual._NIL, __Usual._NIL, "txtCiskon");
 		oDCDATROZH = new SingleLineEdit(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_DATROZH) { FieldSpec = POMOCNE.Functions.DatumSpec };
@@ -101,7 +102,7 @@
 		oDCpes = new SingleLineEdit(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_PES);
 		oDCtxtPes = new FixedText(this, POMOCNE.AdvancePaymentControls.DOVPREDPIS_TXTPES, __Usual._NIL, __Usual._NIL, "txtPes");
 		// Each column is 10 wide and bound to the field named by its symbol. The columns are added
-		// in this order, and the oDB fields keep a reference to each.
+		// in this order, and the oDB fields keep a reference to each of the first eleven.
 		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS = new DataColumn(10, new __Symbol("RODCIS")));
 		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS1 = new DataColumn(10, new __Symbol("RODCIS1")));
 		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBID_MCASTI = new DataColumn(10, new __Symbol("ID_MCASTI")));
@@ -113,9 +114,31 @@
 		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBZVYSOK = new DataColumn(10, new __Symbol("ZVYSOK")));
 		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBROK = new DataColumn(10, new __Symbol("ROK")));
 		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPOPIS = new DataColumn(10, new __Symbol("POPIS")));
+		// The numbers and dates of the record follow at the end, so the eleven columns above keep
+		// their positions. DATSTORNO is last: a cancelled record shows a date at the end of its row.
+		PridajDoplnkovyStlpec("CISKON", false);
+		PridajDoplnkovyStlpec("DATVYRUB", true);
+		PridajDoplnkovyStlpec("CISROZH", false);
+		PridajDoplnkovyStlpec("DATROZH", true);
+		PridajDoplnkovyStlpec("DATSTORNO", true);
 		// The menu and all columns are in place before PostInit, the constructor's last step.
 		Menu = new Z1_UPDATEMENU();
 		PostInit(x);
+	}
+
+	/// <summary>
+	/// Adds a column at the end of the browse, 10 wide like the others and bound to the field
+	/// cPole. With lDatum the column takes DatumSpec, so the date looks the same in the list as in
+	/// the form's date edits. Only the browser keeps a reference to the column.
+	/// </summary>
+	private void PridajDoplnkovyStlpec(string cPole, bool lDatum)
+	{
+		DataColumn oStlpec = new DataColumn(10, new __Symbol(cPole));
+		if (lDatum)
+		{
+			oStlpec.FieldSpec = POMOCNE.Functions.DatumSpec;
+		}
+		XSharp.RT.Functions.Send(Browser, "AddColumn", oStlpec);
 	}
 
 	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
